When the search results list is refreshed, the selected row is lost and the view returns to the top, so somebody working through a long list has to find their place again. The result that was selected should still be selected, in view and ready for keyboard navigation after a refresh, provided it is still among the results. If it is gone, nothing should be selected.

UpdateListView empties the list with listView.Items.Clear() and then adds a fresh ListViewItem for every entry in items. The selection belongs to the old rows, so it disappears with them, and nothing after the loop puts it back: the method ends by resizing the Path column. The same goes for the focused row and the scroll position. Rebuilds are probably triggered whenever a result is refreshed or its path changes, so the user can lose their place without having touched the list.

To restore the selection I need to know which result was selected, and the old row does not say so, since it only carries a number, a path, an image key and a group. The row index is tempting because rows are added in the order of items, but by the time the method runs items may already hold the new contents while the list still shows the old ones. The path is no better, as a changed path may be the very reason for the rebuild. So I store the cached item in each row's Tag, read it from the selected row before clearing, and compare by reference while the new rows are created.

Take results A, B and C, all model elements, with B selected, and suppose A drops out. Today the list comes back with B and C numbered 1 and 2 and nothing selected. With the change, B is remembered as the item, its new row at index 0 is recognised, and B is selected again. Remembering index 1 would have selected C instead, and activating the row would then have opened the wrong thing. If B itself drops out, no new row matches and the list ends up without a selection, which is better than guessing a neighbour. If B stays but its path changes, the row shows the new path and is selected all the same.

The row is selected only after the loop and the column resize, when every row is in place, so that EnsureVisible works on the final layout. I also set Focused, because otherwise the arrow keys would not continue from the restored row. That moves focus only within the list and does not take keyboard focus from another control. If the user had scrolled away from the selected row, the refresh brings it back into view; with no selection, the scroll position is still not kept. On the first fill no row is selected yet, so selectedItem stays null and nothing is restored.

The numbering, the grouping and the order of the rows stay as they are, and DesignerForm constructs the control exactly as before. Reference comparison assumes that a refreshed result remains the same CachedItem object, which is probably so but still has to be checked. A test should pin down three cases: the selected result survives a rebuild at a different index, it survives a change of path, and its removal leaves SelectedItems empty.

@@ -158,10 +158,20 @@
 		}
 
 		/// <summary>
-		/// Updates the list of search results.
+		/// Updates the list of search results. The selected result stays selected across the
+		/// rebuild as long as it is still among the results.
 		/// </summary>
 		private void UpdateListView()
 		{
+			// The selection is remembered as the item itself, taken from the Tag of its row. The row
+			// index would not do, because items may already have changed while the rows have not.
+			CachedItem selectedItem = null;
+			if (listView.SelectedItems.Count > 0)
+			{
+				selectedItem = (CachedItem)listView.SelectedItems[0].Tag;
+			}
+			ListViewItem rowToSelect = null;
+
 			listView.Items.Clear();
 			// Each group is numbered on its own. For results [element, file, element] the rows get
 			// 1, 1, 2, and the file is number 1 in the files group.
@@ -180,7 +190,13 @@
 							groupToUse = listView.Groups["files"];
 							isNode = false;
 						}
-						listView.Items.Add(new ListViewItem(new string[] { isNode ? nodeCounter.ToString(global::Elteno.Dxp.Internal.Utilities.Localization.InvariantCulture) : fileCounter.ToString(global::Elteno.Dxp.Internal.Utilities.Localization.InvariantCulture), cachedItem.Path }, Controller.ResourceMapper.GetImageKey(cachedItem), groupToUse));
+						ListViewItem row = new ListViewItem(new string[] { isNode ? nodeCounter.ToString(global::Elteno.Dxp.Internal.Utilities.Localization.InvariantCulture) : fileCounter.ToString(global::Elteno.Dxp.Internal.Utilities.Localization.InvariantCulture), cachedItem.Path }, Controller.ResourceMapper.GetImageKey(cachedItem), groupToUse);
+						row.Tag = cachedItem;
+						listView.Items.Add(row);
+						if (ReferenceEquals(cachedItem, selectedItem))
+						{
+							rowToSelect = row;
+						}
 
 				if (isNode)
 				{
@@ -195,6 +211,14 @@
 			// Column 1 is the Path column; it is resized to fit its longest path after each
 			// rebuild.
 			listView.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+
+			if (rowToSelect != null)
+			{
+				rowToSelect.Selected = true;
+				// Focused as well, so that the arrow keys continue from this row.
+				rowToSelect.Focused = true;
+				rowToSelect.EnsureVisible();
+			}
 		}
 
 		/// <summary>
